Each ability of a workflow tree node is described by its own interface, and nothing brings them together. An editor that wants to enable its menu items for the selected node has to test the node against every interface and then read each permission member itself. That invites editors to forget a check or to disagree about what a node allows. We want one way to ask any tree node, including no selection at all, which operations it offers right now: editing, menu, cut, copy, paste, drop, move up and move down. Existing node classes and editors must keep working unchanged.

The interfaces here describe a tree node one ability at a time. IEditableObjectTreeNode marks a node whose object can be edited, IContextMenuTreeNode carries a menu, ICutAndPasteItem reports permissions through its Can methods, IDropTarget handles dragging, and IRelocatableNode has CanMoveUp and CanMoveDown. Each is reasonable alone, but the question an editor really has, namely what the selected node allows, has no direct answer. The caller must know every interface and combine the results by hand.

The abilities are also expressed in different ways, which is what makes the combining error-prone. Some are plain booleans, such as CanMoveDown. Some come wrapped in an OperationInfo, such as the result of CanCut. Others are implied merely by a type test. The editors already work piecemeal: WorkflowEditor feeds CanPaste().CanExecute into a menu item's Enabled property, and PurposeRuleEditor returns early when a node is not an IDropTarget. Each further editor has to repeat this knowledge.

The answer I want is a flags enum, TreeNodeOperations, with one value per operation, and a small static class, TreeNodeOperationReader, whose Read method fills it from a node. Flags fit because the operations are independent: a node may allow copy but not cut, or move down but not up. A single value also lets a caller take one reading and set all its menu items from it, instead of questioning the node once per item.

The obvious alternative is a common base interface, or a further member on the existing interfaces, that returns the whole set. I reject that because every class implementing those interfaces would then have to supply the member or stop compiling, and the nodes would each rebuild the same combination. Reading from outside leaves all interface signatures alone. I also prefer an ordinary static method to an extension method, since it asks nothing of the language version the project builds with, which I would otherwise have to check.

The parameter of Read is a TreeNode rather than object. The node classes that implement these interfaces, such as ContextMenuTreeNode and RoleTreeNode, derive from TreeNode, and the narrower type keeps someone from passing the business item by mistake. The type tests against the interfaces still compile because TreeNode is not sealed. When no node is selected the argument is null, all the is and as tests fail, and the result is simply None, so callers need no branch of their own for an empty selection.

Take a node that is editable, allows cut and copy but not paste, is no drop target, has no menu interface, and is first among its siblings, so CanMoveUp is false and CanMoveDown is true. Today a caller learns this only by making the tests separately. With Read the result is Edit, Cut, Copy and MoveDown together, that is 1 + 4 + 8 + 128 = 141. Paste and MoveUp are absent from it, so the matching menu items come out disabled.

A second example is RoleTreeNode, which implements IContextMenuTreeNode and IEditableObjectTreeNode. With a menu assigned, Read gives ShowMenu and Edit, value 3, provided the class takes on no further interfaces. If its ContextMenuStrip is null the value is 1. Implementing the menu interface is therefore not enough; an actual menu has to be there. Since the property has a setter, the answer can change during the life of the node, and the comment on it should say how a missing menu is treated.

Drop needs care, because whether particular data may be dropped depends on the DragEventArgs, and those do not exist outside a drag. The flag can only say that the node is a drop target at all, the same test PurposeRuleEditor makes. SetDropEffects stays the place where dragged data is accepted or refused, and I want its comment to state that division so nobody reads the flag as a promise. Edit is likewise a type test; Read does not call GetObject, so asking about a node never fetches the object.

Reading everything at once puts a mild demand on implementers. CanCut, CanCopy and CanPaste are now called together even when the caller cares about only one of them, so they must be plain questions without side effects. That is probably already so, given how a menu uses them, but the comment on ICutAndPasteItem should say it. The value is a snapshot: CanPaste probably depends on the clipboard, so a caller should read again when a menu opens rather than keep an old result. I do not store anything inside the reader for the same reason.

Tests should pin down None for a null node and for a plain TreeNode, each permission flag on its own, a cut and paste item with everything refused, a menu node with and without a menu, and both move directions separately. A check that the enum values are distinct powers of two guards against a later operation overlapping an existing one. The only import needed is System, for the Flags attribute. Editors can move over to Read one by one, because nothing they call now changes its signature.

@@ -1,5 +1,6 @@
 namespace Zenleza.OC.OCMS.WorkflowEditor.Components
 {
+    using System;
     using System.Resources;
     using System.Windows.Forms;
 
@@ -7,6 +8,23 @@
     using Zenleza.OC.Core;
     using Zenleza.OC.Design.Common.LegacyFramework;
     using Zenleza.OC.Design.Interview.Business;
+
+    /// <summary>
+    /// Operations a tree node offers at the moment it is asked.
+    /// </summary>
+    [Flags]
+    public enum TreeNodeOperations
+    {
+        None = 0,
+        Edit = 1,
+        ShowMenu = 2,
+        Cut = 4,
+        Copy = 8,
+        Paste = 16,
+        Drop = 32,
+        MoveUp = 64,
+        MoveDown = 128
+    }
 
     /// <summary>
     /// Interface for objects which are editable by an editor.
@@ -27,6 +45,7 @@
     {
         /// <summary>
         /// Menu shown for this node; it can be replaced at run time through the setter.
+        /// While it is null, the node is not reported as offering TreeNodeOperations.ShowMenu.
         /// </summary>
         ContextMenuStrip ContextMenuStrip { get; set; }
     }
@@ -50,7 +69,8 @@
     {
         /// <summary>
         /// Each Can method reports whether the operation is allowed, and the matching Get method
-        /// supplies the command that performs it.
+        /// supplies the command that performs it. TreeNodeOperationReader calls all Can methods
+        /// together, so they must not have side effects.
         /// </summary>
         OperationInfo CanCut();
         OperationInfo CanCopy();
@@ -67,6 +87,8 @@
     {
         /// <summary>
         /// Sets the allowed effects on the drag arguments while data is dragged over this target.
+        /// TreeNodeOperations.Drop only tells that a node is a drop target; whether the dragged
+        /// data is accepted is decided here.
         /// </summary>
         void SetDropEffects(DragEventArgs e);
         /// <summary>
@@ -87,4 +109,42 @@
         bool CanMoveUp { get; }
         bool CanMoveDown { get; }
     }
+
+    /// <summary>
+    /// Tells which operations a tree node offers, whichever of the interfaces above it implements.
+    /// </summary>
+    public static class TreeNodeOperationReader
+    {
+        /// <summary>
+        /// Collects the operations the node allows now. The result is None for null and for a node
+        /// which implements none of the interfaces.
+        /// </summary>
+        public static TreeNodeOperations Read(TreeNode node)
+        {
+            TreeNodeOperations operations = TreeNodeOperations.None;
+
+            if (node is IEditableObjectTreeNode) operations |= TreeNodeOperations.Edit;
+            if (node is IDropTarget) operations |= TreeNodeOperations.Drop;
+
+            IContextMenuTreeNode menuNode = node as IContextMenuTreeNode;
+            if (menuNode != null && menuNode.ContextMenuStrip != null) operations |= TreeNodeOperations.ShowMenu;
+
+            ICutAndPasteItem item = node as ICutAndPasteItem;
+            if (item != null)
+            {
+                if (item.CanCut().CanExecute) operations |= TreeNodeOperations.Cut;
+                if (item.CanCopy().CanExecute) operations |= TreeNodeOperations.Copy;
+                if (item.CanPaste().CanExecute) operations |= TreeNodeOperations.Paste;
+            }
+
+            IRelocatableNode relocatable = node as IRelocatableNode;
+            if (relocatable != null)
+            {
+                if (relocatable.CanMoveUp) operations |= TreeNodeOperations.MoveUp;
+                if (relocatable.CanMoveDown) operations |= TreeNodeOperations.MoveDown;
+            }
+
+            return operations;
+        }
+    }
 }
